Delta-T curves are always drawn as auxiliary minus principal, and the channel is named that way, for example "Delta-Offset (A1 - P)". Some users read laps the other way round: they treat the auxiliary as the target and want to see P minus A, so that a rising curve means P is gaining. Today they have to flip the sign in their heads. The plot should let callers switch the Delta-T curves to the opposite sign. The channel names should state which way round the difference is taken, and the curves should refresh at once when the setting changes.

Each Delta-T curve comes out of `ActualizarCurvaDeltaOffsetT`. For every visible log with load order above 0 it asks the calculator for a list of `DeltaTPoint` against the principal, and it may re-express the distances. It then stores the list in `datosDeltaOffsetCache`. In parallel it builds a virtual channel through `CrearCanalDeltaTVirtual` and names it `"Delta-Offset (A" + orden + " - P)"`. The sign is fixed: `CrearCanalDeltaTVirtual` copies `deltaTData[i].TimeDelta` straight into the sample buffer. Nothing in the pipeline can present the difference the other way round. The name hard-codes "A - P" as well.

I want a plot-wide boolean that tells the channel builder to store the opposite value, plus a public getter and setter for it. The Delta-T cache and the dirty flag are already shared fields of the plot and not per panel. A per-panel sign would therefore fight the single cache, so one flag on the plot fits the existing design. The setter does nothing when the value is unchanged. Otherwise it stores the value and sets `deltaOffsetNecesitaActualizacion`. If Delta-T is active on the current panel, it then calls `ActualizarCurvaDeltaT` and `graficaPlot(true)`, the same pair `ActivarDeltaT` uses to force a first build. With the dirty flag set, `ActualizarCurvaDeltaOffsetT` rebuilds the cache. `ActualizarGrupoDeltaT` clears the group and reloads the new channels, so the old, opposite-signed curves disappear.

I set the dirty flag directly and leave the visibility hash alone. The hash exists to notice changes the plot does not control, such as visibility, lap, load order and scroll. A toggle goes through the setter, so the setter can mark the cache itself, and adding a sign term to the hash sum would only add another chance of collisions. When Delta-T is off on the current panel, the setter still marks the cache dirty but does not rebuild. `ActivarDeltaT` forces a rebuild anyway, so the next activation picks up the new sign.

The negation happens in `CrearCanalDeltaTVirtual` and not on the cached points. The points are only ever turned into channels there, so this is the single place the sign needs to exist. I also prefer not to depend on `DeltaTPoint` letting its delta be written; the code only writes `Distance` today. The cached lists therefore keep the calculator's own A - P values, and the channels carry the displayed sign. The cache and the channels are always rebuilt together, so they never disagree about which toggle produced them. The builder gets the flag as a new trailing parameter. I give that parameter a default of false, so any other call to the builder keeps today's meaning.

The 9999999 marker needs care. The builder tests `dVal != 9999999.0f` and leaves such values out of the minimum, maximum and mean. Drawing code elsewhere probably looks for the same marker. If I negated it, it would become -9999999. The `Math.Abs(dVal) < 1000f` test would still keep it out of the statistics, but the equality test would stop recognising it, and so might anything downstream. So the negation skips exactly that value, and the marker is stored unchanged.

Min, max and mean need no special code. The negated value is what feeds the existing comparisons, so they follow the displayed sign. Take point deltas of -0.2 and 0.5. Today they give minimum -0.2, maximum 0.5 and mean 0.15. Inverted, the samples are 0.2 and -0.5, giving minimum -0.5, maximum 0.2 and mean -0.15. The group's scale, recomputed by `recalculaMaxMinGrupo`, then matches the curve. If nothing passes the filter, the fallback range of -1 to 1 with mean 0 is symmetric and stays correct.

For the name, load order 2 currently gives "Delta-Offset (A2 - P)". Inverted it gives "Delta-Offset (P - A2)". The group registers each channel's name as a filter before adding it, so a renamed channel is accepted the same way. The cache and the channel list are still appended at the same index, which `ActualizarGrupoDeltaT` relies on. The comment above the name, which quotes the old fixed form, has to mention both forms.

For one concrete input, take an A1 point with `TimeDelta` 0.35 s. Under the current lines the channel sample is 0.35 and the channel is "Delta-Offset (A1 - P)". With the flag set, the sample is -0.35 and the channel is "Delta-Offset (P - A1)". Distance and time for the point are identical in both cases, because only the sample value and the name depend on the flag.

Calling the setter with the current value returns before touching the dirty flag. A caller that sets the option every time a dialog closes therefore causes no repaint. Calling it while P is hidden marks the cache dirty, and `ActualizarCurvaDeltaT` returns early without a principal. The flag stays set, so the rebuild happens once P is visible again. This matches how a hash change behaves in that situation today.

The setting is not saved with the project. I am not touching the project format, and I do not set `PRY_modificadoProyectoActual`, because nothing would be saved. After a project reload the curves return to A - P, as they are today. Persisting the choice would be a separate change in the project loader and saver. `DesactivarDeltaT` leaves the flag alone, so turning Delta-T off and on keeps the chosen sign for the session.

The file header summarises the Delta-T flow, so it gains a short clause saying the curves can be shown inverted. The field gets a comment saying where the sign is applied, so nobody later negates the cache as well and flips the sign twice.

A test should check four things. With the flag off, channel samples, name and min/max are byte-for-byte what they are now. With it on, every sample except 9999999 is negated, the marker survives as 9999999, and the name reads "P - A" followed by the load order. Setting the same value twice causes no rebuild, and toggling while Delta-T is active replaces the group's channels rather than adding to them.

@@ -5,7 +5,8 @@
  * attaches that group and forces a first build, and ActualizarCurvaDeltaT is the refresh entry
  * that spots changes in the visible logs. ActualizarCurvaDeltaOffsetT rebuilds the cached points
  * and channels, and ActualizarGrupoDeltaT then loads them into the group; the cache lists, dirty
- * flag and visibility hash are fields these methods share. The file also holds a print preview
+ * flag and visibility hash are fields these methods share. The curves can also be shown with the
+ * opposite sign, P - A instead of A - P. The file also holds a print preview
  * dialog with page and printer setup buttons, a KeyPress filter that keeps a TextBox parseable as
  * a number, and a small range holder for zooms.
  */
@@ -146,6 +147,36 @@
 
             // Disparar repintado
             graficaPlot(true); 
+        }
+
+        // When true, the Delta-T curves show P - A instead of A - P. The calculator's points are
+        // cached as they come and the sign is flipped only when the virtual channels are built.
+        private bool deltaTInvertida = false;
+
+        /// <summary>Indica si las curvas Delta-T se muestran invertidas (P - A en lugar de A - P).</summary>
+        public bool getDeltaTInvertida()
+        {
+            return deltaTInvertida;
+        }
+
+        /// <summary>Invierte el signo de las curvas Delta-T (P - A en lugar de A - P).</summary>
+        public void setDeltaTInvertida(bool invertida)
+        {
+            // Setting the value it already has does nothing, so no rebuild or repaint happens.
+            if (this.deltaTInvertida == invertida) {
+                return;
+            }
+            this.deltaTInvertida = invertida;
+
+            // The channels carry the sign, so the cache is marked dirty. With Delta-T off on the
+            // current panel, the rebuild waits for the next activation or refresh.
+            this.deltaOffsetNecesitaActualizacion = true;
+            if (!Paneles[panelActual].getDeltaTActiva()) {
+                return;
+            }
+
+            ActualizarCurvaDeltaT();
+            graficaPlot(true);
         }
 
         /// <summary>Asegura el recálculo dinámico de Delta-T Offset al refrescar vistas.</summary>
@@ -411,13 +442,16 @@
                             // Points and channel are added at the same index, which
                             // ActualizarGrupoDeltaT relies on.
                             datosDeltaOffsetCache.Add(puntos);
-                            // The name carries the auxiliary's load order; for example, load order
-                            // 2 gives "Delta-Offset (A2 - P)".
-                            string nombreCanalAux = "Delta-Offset (A" + muestreoAux.getOrdenCarga() + " - P)";
+                            // The name carries the auxiliary's load order and the sign shown; for
+                            // example, load order 2 gives "Delta-Offset (A2 - P)", or
+                            // "Delta-Offset (P - A2)" when the curves are inverted.
+                            string nombreCanalAux = deltaTInvertida
+                                ? "Delta-Offset (P - A" + muestreoAux.getOrdenCarga() + ")"
+                                : "Delta-Offset (A" + muestreoAux.getOrdenCarga() + " - P)";
                             // P's distance channel serves as the template and the auxiliary's
                             // color as the curve color, so each curve is drawn in the color of the
                             // log it compares.
-                            canalesDeltaOffsetVirtual.Add(CrearCanalDeltaTVirtual(puntos, canalP_Distancia, nombreCanalAux, muestreoAux.getColorMuestreo()));
+                            canalesDeltaOffsetVirtual.Add(CrearCanalDeltaTVirtual(puntos, canalP_Distancia, nombreCanalAux, muestreoAux.getColorMuestreo(), deltaTInvertida));
                         }
                     }
                 }
@@ -431,8 +465,8 @@
             }
         }
 
-        /// <summary>Crea un canal virtual Delta-T plano (sin strided / batching).</summary>
-        private Canal CrearCanalDeltaTVirtual(List<DeltaTPoint> deltaTData, Canal canalTemplate, string nombre, Color color)
+        /// <summary>Crea un canal virtual Delta-T plano (sin strided / batching); con invertir, guarda P - A en lugar de A - P.</summary>
+        private Canal CrearCanalDeltaTVirtual(List<DeltaTPoint> deltaTData, Canal canalTemplate, string nombre, Color color, bool invertir = false)
         {
             Canal canalVirtual = new Canal();
             int cantPuntos = deltaTData.Count;
@@ -470,6 +504,9 @@
             for (int i = 0; i < cantPuntos; i++) {
                 float dist = deltaTData[i].Distance;
                 float dVal = deltaTData[i].TimeDelta;
+                // Inverted curves store the opposite sign. The 9999999 marker is kept as it is, so
+                // it is still recognised below.
+                if (invertir && dVal != 9999999.0f) dVal = -dVal;
                 float tiempoPlanaMasterVel = deltaTData[i].MainLapTime;
 
                 // Flat arrays: simple direct assign and no complex mapping
